The conversion from a UI element's position and size to the screen rectangle that gets captured exists twice in the share code: once for captures bounded by a background sprite, and once for the merged card shot with its QR code. The two copies must agree, yet nothing keeps them in step, so a correction to the scaling or centring in one can easily miss the other and produce shares cropped differently. Keep that conversion in one place for both flows. Captured areas, output sizes and the way callers start a share must stay as they are today.

ScreenShotPicByBg and innerMergeShot both have to answer the same question before they capture anything: which pixels on the screen does this UI element cover? Each answers it with its own copy of the arithmetic. The element's world position goes through WorldToScreenPoint, a divisor is taken from the root's activeHeight over Screen.height, the element's width and height are divided by it, and a Rect is centred on the projected point. The comment in innerMergeShot even says that it is the same rect maths as ScreenShotPicByBg, which is a promise that only a careful reader can keep.

The copies differ in just two inputs. ScreenShotPicByBg receives its UIRoot as a parameter and measures a UISprite, while innerMergeShot takes UIManagerRoot from UIManager and measures a UITexture. Neither difference touches the formula. What hides this is the set of local aliases: bgObj in one method and bgTexture in the other make identical expressions look like separate logic. If someone adjusts the divisor or the centring for one flow, the other goes on compiling and quietly crops to the old area.

I want one private method, GetWidgetScreenRect, that takes the camera, the root and the element and returns the Rect. In NGUI both UISprite and UITexture derive from UIWidget, which already carries width, height and the transform, so a UIWidget parameter accepts either without a cast or a generic. Passing a position and two integers would work as well, but then each caller would have to unpack the element, and that is a small piece of the same duplication again.

I also considered having innerMergeShot go through ScreenShotPicByBg itself. That does not fit. ScreenShotPicByBg hands its rect on to ScreenShotPicByRect, whereas innerMergeShot makes its own ScreenShotByCamera call with the full screen width and height as the output size and keeps the result in backPic. Only the rectangle is common, so only the rectangle should be shared. The root stays an argument for the same reason: the choice between the passed root and the UIManager one belongs to each flow, and burying it in the shared method would change where one of them gets its scale.

Take a 400 by 300 element projected to (960, 540), with activeHeight 720 on a screen 1440 pixels high. Today the divisor is 0.5 in either method, the size becomes 800 by 600, and the rect starts at (560, 240). The shared method performs the same operations in the same order and returns that same rect. With a null root the divisor stays 1.0, so the same element gives a 400 by 300 rect starting at (760, 390), both now and afterwards. The null check therefore has to move along with the arithmetic.

Timing matters in a coroutine, so I keep the calculation where it happens now. In innerMergeShot the rect is worked out before the WaitForEndOfFrame and the capture follows it, and that order remains. One detail does shift: UIManagerRoot is now read just before the projection instead of just after it. Both happen in the same stretch of code with no yield between them, so I expect no effect on the result.

With the arithmetic gone, the camera and bgTexture aliases in innerMergeShot have no purpose, and the capture call can use uiCamera directly. I leave frontSprite alone because it plays no part in the rectangle. The comment there has to change too, since it describes a second copy that no longer exists; what is still worth saying is where the root comes from and that the capture is requested at full screen size. No method signature changes, so NgShareMgr keeps starting SharePictureByBg exactly as it does now.

A test should pin the rectangle itself: a root that scales, a null root, and a sprite and a texture of equal size at the same position giving equal rects. Comparing a capture from each flow before and after on a screen whose height differs from activeHeight would cover the wiring, because a wrong root would show up there as a wrongly sized crop.

@@ -475,13 +475,20 @@
 
     IEnumerator ScreenShotPicByBg(Camera uiCamera, UIRoot uiRoot,UISprite bgText, NgShareParams shareParams)
     {
-        Camera camera = uiCamera;
-        UISprite bgObj = bgText;
-
-        // The sprite's world position converted to screen pixels is used as the centre of the
+        Rect rect = GetWidgetScreenRect(uiCamera, uiRoot, bgText);
+
+        yield return ScreenShotPicByRect(uiCamera, rect, shareParams);
+    }
+
+    /// <summary>
+    /// Screen-pixel rect covered by a widget, used as the capture area. A null root means the
+    /// widget's size is taken as screen pixels unscaled.
+    /// </summary>
+    private Rect GetWidgetScreenRect(Camera uiCamera, UIRoot root, UIWidget widget)
+    {
+        // The widget's world position converted to screen pixels is used as the centre of the
         // capture rect.
-        Vector3 viewPos = camera.WorldToScreenPoint(bgObj.transform.position);
-        UIRoot root = uiRoot;
+        Vector3 viewPos = uiCamera.WorldToScreenPoint(widget.transform.position);
         float div = 1.0f;
         if (root != null)
         {
@@ -491,11 +498,9 @@
             div = root.activeHeight * 1.0f / Screen.height;
         }
 
-        Vector3 wSize = new Vector3(bgObj.width, bgObj.height, 1);
+        Vector3 wSize = new Vector3(widget.width, widget.height, 1);
         wSize = wSize / div;
-        Rect rect = new Rect(viewPos.x - wSize.x / 2, viewPos.y - wSize.y / 2, wSize.x, wSize.y);
-
-        yield return ScreenShotPicByRect(uiCamera, rect, shareParams);
+        return new Rect(viewPos.x - wSize.x / 2, viewPos.y - wSize.y / 2, wSize.x, wSize.y);
     }
 
     IEnumerator ScreenShotPicByRect(Camera uiCamera, Rect screenRect, NgShareParams shareParams)
@@ -555,27 +560,14 @@
     #region 把UI合并截取分享,目前用于卡牌的截图分享，并且卡牌是背景层+中间的粒子层+UI正面层,使用卡牌的截图截取，无需额外法阵等
     IEnumerator innerMergeShot(ShareConst.ShareChannel channel, Camera uiCamera, UISprite frontObj, UITexture bgObj, NgShareParams shareParams, string qrCodeURL = "", string logoRes = "")
     {
-        Camera camera = uiCamera;
-        UITexture bgTexture = bgObj;
         UISprite frontSprite = frontObj;
 
-        // Same rect maths as ScreenShotPicByBg, but the root comes from UIManager and the size
-        // from the texture; the capture is requested at full screen size.
-        Vector3 viewPos = camera.WorldToScreenPoint(bgTexture.transform.position);
-        UIRoot root = UIManager.GetInstance().UIManagerRoot;
-        float div = 1.0f;
-        if (root != null)
-        {
-            div = root.activeHeight * 1.0f / Screen.height;
-        }
-
-        Vector3 wSize = new Vector3(bgTexture.width, bgTexture.height, 1);
-        wSize = wSize / div;
-        Rect rect = new Rect(viewPos.x - wSize.x / 2, viewPos.y - wSize.y / 2, wSize.x, wSize.y);
-
-        yield return new WaitForEndOfFrame();
-
-        Texture2D backPic = CapturesUtils.ScreenShotByCamera(camera, rect,
+        // The root comes from UIManager here; the capture below is requested at full screen size.
+        Rect rect = GetWidgetScreenRect(uiCamera, UIManager.GetInstance().UIManagerRoot, bgObj);
+
+        yield return new WaitForEndOfFrame();
+
+        Texture2D backPic = CapturesUtils.ScreenShotByCamera(uiCamera, rect,
             new Vector2(Screen.width, Screen.height));
 
         Texture2D qrCodePic = null;
